TryCreateFolder is meant to be a check without side effects, yet it deletes an empty folder that already existed, rejects an existing non-empty one, and leaves new parent folders behind when creation fails partway. It should accept existing folders and leave the disk as it found it.

TryCreateFolder records the missing folders in createdFolders, creates the path, and then calls Directory.Delete(path) unconditionally. That call assumes the path was missing beforehand. The method is public, so a caller can pass a path that exists, and then createdFolders is empty while the delete still runs. The second weakness is that all the cleanup sits after Directory.CreateDirectory, so an exception from that call skips it.

Take an existing folder data. If it is empty, the present lines delete it and return true. If it holds a file, the non-recursive delete throws, control goes to the catch, and the answer is false although the folder is usable. With the new lines nothing was recorded, so nothing is deleted and both cases return true. Now take new/x, where new is missing and x stands for a name of 300 characters, which common file systems refuse. The list is [new/x, new]; CreateDirectory probably creates new before it fails on the last part, and today new stays on disk. Afterwards it is removed, and the check still fails.

I make createdFolders the only source of what gets deleted, and I do the deleting in a finally block around the creation. An early return for existing folders would cure only the first problem, and repeating the cleanup in the catch would duplicate the loop and need its own exception handling there. With the inner try, an exception from a delete still reaches the outer catch, so a folder that cannot be removed again keeps failing the check. The order stays deepest first, so each parent is empty when its turn comes.

After a partial failure some recorded folders do not exist, hence the Directory.Exists filter, which needs System.Linq. Where is lazy, so each folder is tested just before its own delete. The filter also skips a path that names a file. Tests should pin down an existing empty folder, an existing non-empty folder, a missing nested path that leaves nothing behind, and a creation that fails below a missing parent.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Snowflake.Assessment.Compatibility;
@@ -82,21 +83,25 @@
         {
             var createdFolders = new List<string>();
             // Walks up from the path and records each missing folder, deepest first; for a/b/c
-            // where only a exists, the list is [a/b/c, a/b].
+            // where only a exists, the list is [a/b/c, a/b]. It is empty if the path exists.
             for (var dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent)
             {
                 createdFolders.Add(dir.FullName);
             }
-            Directory.CreateDirectory(path);
-            var exists = Directory.Exists(path);
-            // Index 0 is the path itself, already deleted, so the loop starts at 1 and removes
-            // ancestors deepest first, each one empty by then.
-            Directory.Delete(path);
-            for (var i = 1; i < createdFolders.Count; i++)
+            try
             {
-                Directory.Delete(createdFolders[i]);
+                Directory.CreateDirectory(path);
+                return Directory.Exists(path);
             }
-            return exists;
+            finally
+            {
+                // Removes only folders that were missing before, deepest first, also when the
+                // creation failed after making some of them.
+                foreach (var folder in createdFolders.Where(Directory.Exists))
+                {
+                    Directory.Delete(folder);
+                }
+            }
         }
         catch
         {
